The alignment tests state their expectations in ways that are hard to read and check. Tolerances are written as pairs of hand-computed bounds, such as 216 and 224 for a centre of 220. The task test folds three assertions into a single nested expression. The theory's rows are untyped `InlineData` attributes, where a whole-number turn only becomes a double when the tests run. I want each check to read as the expected value plus its tolerance, and the theory rows to be checked by the compiler. Every check must stay exactly as strict as it is now.

Both tests in this class check geometry against a tolerance. Each one writes the tolerance out as the two ends of a range and passes them to `Assert.InRange`. In the task test the angle check is `InRange(roi.Angle, 19, 21)`, and the comment beside it has to explain that this means "near 20". The X check is `InRange(roi.X, -3, 3)`. In the theory the angle check is `InRange(output.BoundingBox.Angle, 30 + turn - 1, 30 + turn + 1)`. The two centre checks repeat the half-width arithmetic inline and compare it against `216, 224` and `136, 144`. A reader has to subtract those pairs to recover the numbers that matter: a centre of (220, 140) with 4 px of slack.

The intent is always "this value, give or take that much". I want the code to say exactly that. A small private helper that takes the expected value, the actual value and the tolerance does this, provided it delegates straight to `Assert.InRange(actual, expected - tolerance, expected + tolerance)`. Take the line-fitting row with a turn of -10. Today the bounds are 19 and 21. The helper is called with `box.Angle + turn` as 20 and a tolerance of 1, and it produces 19 and 21 again. Both ends are still inclusive, as `InRange` makes them.

The obvious alternative is xUnit's own `Assert.Equal(expected, actual, tolerance)`. I am deliberately not using it, for two reasons. First, `Assert.Equal` also has a double overload whose third argument is an `int` precision in decimal places. If anyone later writes the tolerance as a literal `1`, the call quietly binds to that overload and rounds to one decimal place. That turns a one-degree slack into a check the matchers can never meet. Second, as I read that overload, it probably lets a NaN actual value through. `InRange` does not, because NaN compares below every bound. Delegating to `InRange` keeps the checks exactly as strict as they are today, NaN included, which a test change must not loosen.

The centre arithmetic, `X + Width / 2.0` and `Y + Height / 2.0`, is the other repeated idiom. A second helper returns the centre of a box as a named `(double X, double Y)` tuple. The theory then deconstructs it into `x` and `y` and checks each against 220 and 140 with a tolerance of 4. The division stays `/ 2.0`, so integer sizes still give a half-pixel centre rather than truncating. The box is 240 by 180 at (100, 50), so today's expression gives 100 + 120 = 220 and 50 + 90 = 140 for an untouched box. The helper yields the same two numbers from the same properties. The helper takes the same type as `output.BoundingBox`, which is probably the `BoundingBox` the theory constructs with an initializer. It only reads `X`, `Y`, `Width` and `Height`, which the present lines already read.

For the expected angle in the theory I use `box.Angle + turn` rather than the literal `30 + turn`. The box is built in the same method with `Angle = 30`, so the value is identical, and the check now names where the 30 comes from. The comment above it ("the box's 30 plus the turn") stays true. So does the worked example of 45 for a 15-degree turn and 20 for line fitting at -10, within one degree. I keep the two centre coordinates as literals. The comment a few lines up already derives (220, 140) from the box. I do not want the expected value to depend on how `BoundingBox.X` relates to `Rect`, which I would still have to check.

The task test's nested expression, `Assert.Single(Assert.IsType<AlignmentTaskOutput>(Assert.Single(outputs)).Regions).ROI`, asserts three things in one line: one output, of the alignment type, with one region. When it fails, the stack trace points at one line for three possible reasons, and reading it means unwinding it from the inside out. Splitting it is clearer. One local holds the typed task output, taken from the single entry in `outputs`. The next statement takes the single region's `ROI`. The same three assertions still run in the same order, so nothing is dropped. The following checks then use the helper: 20 with a tolerance of 1 for the angle, and 0 with a tolerance of 3 for X. The comment about rotation about the centre keeping X within 3 px of 0 stays accurate as written.

The theory's rows are eight `[InlineData]` attributes. They pass an `AlignmentMethod`, then either `null` or `2`, then a turn written as `15`, `10` or `-10`. The last parameter is a `double`, so xUnit converts each of those integer literals at run time. If a row has the wrong shape, such as a swapped column or a string, it compiles cleanly and fails only when the test runs. A typed `TheoryData<AlignmentMethod, int?, double>` property fed through `[MemberData(nameof(...))]` moves that check to the compiler. Its collection initializer calls a strongly typed `Add`. That gives an implicit `int` to `double` conversion for the turn and a `null` accepted as `int?` for the shrink factor. The eight rows and their order stay exactly as they are: the three feature matchers unshrunk, the same three with a factor of 2, and line fitting at 10 and -10.

The data property has to be public and static for `MemberData` to find it. I place it just above the theory's doc comment so the rows sit next to the test that uses them. I give it a short doc comment describing the three columns. The `null` in the second column means no shrink, and that column is ignored by line fitting, as the `Processing` doc comment already says. The two assertion helpers are private and static and sit after `Processing` with the other fixture helpers, written in the file's style of expression-bodied members with `///` summaries.

Enum values, nullable ints and doubles all serialize for xUnit discovery. So the member-data rows should still appear as eight separate test cases, as the inline rows do now, rather than collapsing into one. That matters here, because a failure for ORB at factor 2 should stay distinguishable from one for SIFT unshrunk.

Nothing outside the class is touched. `Pattern`, `Bar`, `Rotated`, `Template` and `Processing` keep their signatures, the temporary folder handling is unchanged, and `Assert.NotEmpty` on the match points in both tests stays where it is. The new members are additions and are used only within the class.

The strongest guarantee that this keeps the tests equivalent is the arithmetic already shown. For every row, the helper's bounds equal the old literal bounds: 44 to 46 for a 15-degree turn, 39 to 41 for line fitting at 10, 19 to 21 at -10, and 216 to 224 and 136 to 144 for the centre. In the task test they are 19 to 21 and -3 to 3. Any input the old lines accept, the new lines accept, and any input they reject, including NaN, the new lines still reject.

@@ -76,6 +76,17 @@
         _ => new LineFittingAlignmentProcessing(template, false, null, 0.5, false),
     };
 
+    /// <summary>
+    /// Asserts that the value lies within the tolerance of the expected value, both ends included,
+    /// so a check reads as the value it expects instead of as two hand-computed bounds. A NaN value
+    /// still fails, as it does with InRange.
+    /// </summary>
+    private static void AssertNear(double expected, double actual, double tolerance) =>
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+    /// <summary>The centre of the box, from its corner and half its size.</summary>
+    private static (double X, double Y) Centre(BoundingBox box) => (box.X + box.Width / 2.0, box.Y + box.Height / 2.0);
+
     [Fact]
     public void RuleBaseTaskFindsTheTurnOfTheTemplateInTheFrame()
     {
@@ -94,27 +105,39 @@
         // that one region.
         var buffer = Assert.Single(task.Process(frame, new[] { Drawn.Frame(frame) }, outputs));
 
-        var roi = Assert.Single(Assert.IsType<AlignmentTaskOutput>(Assert.Single(outputs)).Regions).ROI;
-        Assert.InRange(roi.Angle, 19, 21);
+        // The task reports one alignment output, and it holds one region for the one buffer.
+        var taskOutput = Assert.IsType<AlignmentTaskOutput>(Assert.Single(outputs));
+        var roi = Assert.Single(taskOutput.Regions).ROI;
+        AssertNear(20, roi.Angle, 1);
         // Rotation about the centre keeps the box in place, so X stays within 3 px of 0 while the
         // angle comes out near 20.
-        Assert.InRange(roi.X, -3, 3);
+        AssertNear(0, roi.X, 3);
         Assert.NotEmpty(Assert.IsType<AlignmentOutputData>(buffer.Output).MatchPoints);
     }
+
+    /// <summary>
+    /// The method, the shrink factor for the feature matchers (null for none) and the turn of the
+    /// template inside the region. The rows are typed, so a turn written as a whole number is
+    /// checked against the double parameter when the tests compile rather than when they run.
+    /// </summary>
+    public static TheoryData<AlignmentMethod, int?, double> Turns => new()
+    {
+        { AlignmentMethod.AKAZE, null, 15 },
+        { AlignmentMethod.ORB, null, 15 },
+        { AlignmentMethod.SIFT, null, 15 },
+        { AlignmentMethod.AKAZE, 2, 15 },
+        { AlignmentMethod.ORB, 2, 15 },
+        { AlignmentMethod.SIFT, 2, 15 },
+        { AlignmentMethod.LineFitting, null, 10 },
+        { AlignmentMethod.LineFitting, null, -10 },
+    };
 
     /// <summary>
     /// A region turned 30 degrees holds the template turned 15 more (line fitting: the bar turned 10 either way):
     /// the aligned box keeps the region's centre and takes the sum of the angles, also when matched on a shrunk copy.
     /// </summary>
     [Theory]
-    [InlineData(AlignmentMethod.AKAZE, null, 15)]
-    [InlineData(AlignmentMethod.ORB, null, 15)]
-    [InlineData(AlignmentMethod.SIFT, null, 15)]
-    [InlineData(AlignmentMethod.AKAZE, 2, 15)]
-    [InlineData(AlignmentMethod.ORB, 2, 15)]
-    [InlineData(AlignmentMethod.SIFT, 2, 15)]
-    [InlineData(AlignmentMethod.LineFitting, null, 10)]
-    [InlineData(AlignmentMethod.LineFitting, null, -10)]
+    [MemberData(nameof(Turns))]
     public void AlignedBoxAddsTheFoundTurnToTheRegionsAngleOnce(AlignmentMethod method, int? resize, double turn)
     {
         using var pattern = method == AlignmentMethod.LineFitting ? Bar() : Pattern();
@@ -130,11 +153,12 @@
 
         // The expected angle is the box's 30 plus the turn, for example 45 for a 15-degree turn or
         // 20 for line fitting at -10, within one degree.
-        Assert.InRange(output.BoundingBox.Angle, 30 + turn - 1, 30 + turn + 1);
+        AssertNear(box.Angle + turn, output.BoundingBox.Angle, 1);
         // The centre must stay at (220, 140) within 4 px, including when matching ran on a shrunk
         // copy.
-        Assert.InRange(output.BoundingBox.X + output.BoundingBox.Width / 2.0, 216, 224);
-        Assert.InRange(output.BoundingBox.Y + output.BoundingBox.Height / 2.0, 136, 144);
+        var (x, y) = Centre(output.BoundingBox);
+        AssertNear(220, x, 4);
+        AssertNear(140, y, 4);
         Assert.NotEmpty(output.MatchPoints);
     }
 }
